Holding Alt, Control or Escape is meant to keep the cursor detector from starting a curve action, but it only works when Alt or Control is the sole modifier held. Control+Shift or Control+Alt lets the action through, and holding Escape never stops it. Any combination that includes Alt or Control should block it, and so should a held Escape. Shift alone must keep working as it does now.

The check behind flag5 compares Control.ModifierKeys for equality with Keys.Alt, Keys.Control and Keys.Escape in turn. That property returns a set of flags covering whichever of Shift, Control and Alt are down, so equality holds only when exactly one of them is pressed. As soon as a second modifier joins in, the value matches none of the three and the check stops refusing. The Escape comparison has a different fault: Escape is an ordinary key and never appears in ModifierKeys, so that branch can never be true. The intent is plain from the line itself, because a person holding one of these keys is busy with something else or is cancelling, and a curve action starting at that moment is unwelcome.

With Control and Shift held, ModifierKeys is 0x30000. Keys.Control is 0x20000 and Keys.Alt is 0x40000, so every comparison fails today and flag5 is false. Masking the same value with Alt and Control together, 0x60000, leaves 0x20000, which is nonzero, so flag5 becomes true and the result is false. With only Escape held, ModifierKeys is 0, the present line yields false, and the new test has to get its answer from the key state instead. Shift alone is 0x10000; it gives false under both forms, which I want to keep, since the current line does not treat Shift as a blocking key.

For the modifiers a bit test is the natural form, and IsLeftButtonDown just below already reads MouseButtons that way. Listing further combinations as equalities would work, but it is easy to leave one out. For Escape, masking ModifierKeys would be no better than comparing it, because the bit is never reported there. Windows Forms has no general property for whether an ordinary key is down, so I ask Windows through GetAsyncKeyState. I prefer it to GetKeyState because the latter follows the message queue of the calling thread, and the detector's ticks may well arrive on a thread that does not receive Revit's keyboard input.

Only the high bit of the GetAsyncKeyState result matters, as it says the key is down now. The low bit hints at an earlier press and is unreliable, so I mask with 0x8000 and ignore the rest. The consequence is that Escape blocks only while it is held; once it is released, this check no longer stands in the way. AltGr, which Windows commonly reports as Control plus Alt, starts to block as well, and that follows from the rule that any combination with either key refuses.

A test would need a way to supply key state, which these static reads do not offer, so a manual check is probably the realistic route. It should pin down that Alt, Control, Control+Shift, Control+Alt and a held Escape each refuse, while Shift alone and no key at all still get past this check.

@@ -125,7 +125,8 @@
                     }
                     else
                     {
-                        bool flag5 = Control.ModifierKeys == Keys.Alt || Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.Escape;
+                        // Alt, Control or Escape blocks the trigger, whatever else is held with it.
+                        bool flag5 = IsBlockingKeyDown();
                         if (flag5)
                         {
                             result = false;
@@ -168,6 +169,24 @@
         return flag || Math.Abs(a.X - b.Value.X) > 3 || Math.Abs(a.Y - b.Value.Y) > 3;
     }
 
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
+    private bool IsBlockingKeyDown()
+    {
+        // ModifierKeys combines flags, so the keys are tested as bits: Control+Shift blocks just as
+        // Control does. Shift alone does not block.
+        bool modifierDown = (Control.ModifierKeys & (Keys.Alt | Keys.Control)) != Keys.None;
+        return modifierDown || IsEscapeDown();
+    }
+
+    private bool IsEscapeDown()
+    {
+        // Escape is not a modifier and never shows up in ModifierKeys, so its state is read from
+        // Windows. The high bit is set while the key is held; the low bit is not reliable.
+        return (GetAsyncKeyState((int)Keys.Escape) & 0x8000) != 0;
+    }
+
     private bool IsLeftButtonDown()
     {
         return (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
